When GetUnitData refuses a 60 Hz cooling-only unit, the caller gets only false. A commercial code that cannot be parsed leaves no message at all, and a failed data load carries a generic DataLoading message without the database version or heat recovery option that was looked up. DCPX being forced off by the unit options is equally silent. Make every refusal, every fresh load and every forced DCPX switch-off explain itself in the application's trace output, with enough detail to identify the request. Return values, messages and calculated results must stay as they are.

GetUnitData has four ways of returning false, and from the outside they are almost indistinguishable. One is the refresh of an already loaded unit that comes back with messages, one is a parsing error in the commercial code, one is LoadOldValues failing, and the last is HasErrors being true at the end. Whoever investigates a unit that will not rate has to step through the method to learn which of these happened.

The parsing exit is the worst. It clears oldComCode and returns false, and nothing in that branch adds a message to ke or unitDS. The load failure does better, since it adds a non-clearable DataLoading message, but that message holds neither the unitVersion nor the heat_recovery option that went into the lookup, and those are the first things I want when a data row is missing.

There is also one quiet decision that changes the outcome without refusing anything. After the calculation, fan group J, versions L and E, and heat recovery D set DCPXon to false whatever was computed. That is intended, but if the calculation had asked for the accessory, no record remains that it was overruled.

I use the platform's Trace class. The file has no logging of its own to join, and inventing a logger for one unit class would be out of proportion. Trace lets the host decide where the text goes through its listeners. I bring it in as an alias, in the same form as the existing ConfigEngine alias, so that I do not open all of System.Diagnostics beside the other imported namespaces and risk an ambiguous name.

The obvious alternative is to add more entries to ke.Messages, since that channel already exists. I reject it because those messages take part in control flow: a non-empty list stops the refresh path, and HasErrors decides the final return value. A diagnostic entry there could turn a usable unit into a refused one, and it would probably reach the user as well. Trace output stays outside both decisions.

Two small private helpers keep the wording consistent. describeRequest gives the unit code, requested commercial code, size, selection type and whether the engine is linked or owned, and it adds the engine's own code when that differs from the requested one. That last part matters with a linked engine, where a mismatch between the two codes would otherwise be hard to spot. listMessages turns ke.Messages into names and marks those that cannot be cleared.

The ordering needs care. describeRequest takes the requested code from oldComCode, and both early failure exits empty that field so that the next call retries. The trace therefore has to come before the clearing in each of them, otherwise the code would be blank exactly where it is needed. I state this in the helper's comment, because a later reordering would compile and quietly lose the information.

Take a code that the engine reports as a ParsingCodeError. Today the call sets oldComCode to an empty string and returns false, and that is all. With the new lines it does the same, but first writes a warning with the requested code and the engine's message. For the message I pass unitConfig.Message as a whole, because only Item3 is used in this place and I do not want to assume what the other parts hold; its text form is probably readable enough, which is worth checking once.

Take next a fan group J unit for which DCPXon is true after the calculation. At present it simply becomes false. Under the new lines it still becomes false, and an information line gives fan_group=J together with the version and heat recovery values. If DCPXon is already false, nothing is written, so the line appears only when the options really overrule something.

I choose the levels by how exceptional the event is. Parsing, loading and a refresh stopped by messages are warnings. Errors left at the end are only information, because a working point the unit cannot reach is probably an ordinary outcome when many units are rated in a row, and the caller already receives those messages. A fresh load is also information and records the database version, power_supply key, voltage and gas type, so a surprising rating can be tied to the data behind it.

Behaviour for callers must not move. CalcByPump_AW and CalcByUnit_AW both have a case for BNS_60HZ_CO, and neither the class name nor any public signature changes. HasErrors is still evaluated once at the end, with its result kept in a local, and LoadOldValues receives the same heat_recovery value, now read just before the call so the warning can repeat it. The only additional engine reads are the commercial code, the engine's message and a few option keys; I take these to be free of side effects, since GetKey already serves as a plain lookup here.

A test should attach a listener and pin four things. An unparsable code returns false, adds no message and produces one warning containing that code, not an empty one. A failed load still yields the DataLoading message with Clearable false, and its warning contains the version and the heat recovery option. A unit with errors left returns false with the same messages as before, and the trace names them. A fan group J unit ends with DCPXon false whether or not the line is written. Matching on the codes and option values rather than on whole sentences keeps such tests from breaking when the wording is polished.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using ConfigEngine = Aldenex.Configurator.ConfigEngine;
+using Trace = System.Diagnostics.Trace;
 
 namespace Selection.air_to_water
 {
@@ -141,6 +142,8 @@
                     if (ke.Messages.Count > 0)
                     {
                         unitDS.Messages = ke.Messages;
+                        Trace.TraceWarning("{0}: refresh of the loaded unit stopped before calculation, messages: {1}",
+                            describeRequest(), listMessages());
                         return false;
                     }
                 }
@@ -159,7 +162,15 @@
 
                 //CHECKING PARSING ERRORS
                 if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
-                { oldComCode = string.Empty; return false; }
+                {
+                    // No message reaches the caller from here, so the trace is the only record of
+                    // the reason.
+                    Trace.TraceWarning("{0}: commercial code could not be parsed, engine message: {1}",
+                        describeRequest(), unitConfig.Message);
+
+                    oldComCode = string.Empty;
+                    return false;
+                }
 
                 //SEARCHING FOR DATABASE VERSION
                 unitVersion = unitConfig.ReadDbSearchVersion();
@@ -189,8 +200,12 @@
                 }
 
                 //LOADING SCHEMAX DATA
-                if (!ke.LoadOldValues(unitCode, unitVersion, unitConfig.GetKey("heat_recovery")))
-                {
+                string heatRecovery = unitConfig.GetKey("heat_recovery");
+                if (!ke.LoadOldValues(unitCode, unitVersion, heatRecovery))
+                {
+                    Trace.TraceWarning("{0}: no unit data loaded for database version '{1}', heat_recovery '{2}'",
+                        describeRequest(), unitVersion, heatRecovery);
+
                     // The non-clearable message marks the failed data load, and clearing
                     // oldComCode makes the next call retry the load instead of reusing this ke.
                     ke.Messages.Add(new Generic.CalculationMessage()
@@ -211,6 +226,9 @@
                 // Captured before the XP10 override below, so a later call without the option
                 // restores the loaded gas.
                 standardGasType = ke.GeneralData.CoolingCircuit.GasType;
+
+                Trace.TraceInformation("{0}: unit data loaded, database version '{1}', power_supply '{2}' ({3} V), gas {4}",
+                    describeRequest(), unitVersion, unitConfig.GetKey("power_supply"), unitVolt, standardGasType);
 
                 //CHECKING FOR VARIANTS
                 ke.GeneralData.Dimensions.DrawingName = string.Format("Square_ExposedFans_QEe{0}.jpg", ke.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP");
@@ -247,12 +265,28 @@
             // Evaluated after calcWorkingModes has set DCPXon from the calculation, and these
             // options force it off regardless. The single | evaluates every IsValue call.
             if (unitConfig.IsValue("fan_group", "J") | unitConfig.IsValue("version", "L") | unitConfig.IsValue("version", "E") | unitConfig.IsValue("heat_recovery", "D"))
+            {
+                // Traced only when the options really overrule an active DCPX.
+                if (DCPXon)
+                    Trace.TraceInformation("{0}: DCPX forced off by the unit options, fan_group={1}, version={2}, heat_recovery={3}",
+                        describeRequest(), unitConfig.GetKey("fan_group"), unitConfig.GetKey("version"), unitConfig.GetKey("heat_recovery"));
+
                 DCPXon = false;
+            }
 
             unitDS = ke;
             // Returns false when any error remains in ke.Messages, even though ke is still handed
             // back through unitDS.
-            return !ke.Messages.HasErrors();
+            bool hasErrors = ke.Messages.HasErrors();
+            if (hasErrors)
+                Trace.TraceInformation("{0}: errors left {1}, water outlet {2}, gas {3}, messages: {4}",
+                    describeRequest(),
+                    CalculateToo ? "after calculation" : "without calculation",
+                    ke.Results.Cooling.WaterExchanger.OutletTemperature,
+                    ke.GeneralData.CoolingCircuit.GasType,
+                    listMessages());
+
+            return !hasErrors;
         }
 
         /// <summary>
@@ -393,6 +427,38 @@
         #region NON-PUBLIC ROUTINES
 
         /// <summary>
+        /// Identifies the current GetUnitData request in trace output. The requested code is taken
+        /// from oldComCode, so call this before a failure path clears that field.
+        /// </summary>
+        string describeRequest()
+        {
+            string configuredCode = unitConfig.CommercialCode;
+
+            // The engine's own code is added only when it differs from the requested one, which
+            // can happen with a linked engine.
+            return string.Format("{0} '{1}', size '{2}', {3}, {4} engine{5}",
+                unitCode,
+                oldComCode,
+                ke.UnitSize,
+                selType,
+                isEngineLinked ? "linked" : "own",
+                configuredCode == oldComCode ? "" : " holding '" + configuredCode + "'");
+        }
+
+        /// <summary>
+        /// Lists the messages held by ke for trace output, marking those that cannot be cleared.
+        /// </summary>
+        string listMessages()
+        {
+            List<string> names = new List<string>();
+
+            foreach (Generic.CalculationMessage msg in ke.Messages)
+                names.Add(msg.message.ToString() + (msg.Clearable ? "" : " (not clearable)"));
+
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Limits start at Setup's values. In Checking with version ° or L, the maximum drops to
         /// 42, or to 46 for sizes 2360 and 2375, matching the standard envelope tops. Example:
         /// Checking, version L, size 2375 and a value of 47 is outside 46, so it is reset to 35.
